The manager hears about every drop and recovery of the trade and market-data connections, but it only logs the event and passes it to one callback. Other code cannot ask whether a connection is up, and the login flag says nothing about it.

Callers should be able to read, for each connection separately, whether it is up, when that last changed and how often it has dropped. They should also be able to wait, with a time limit, for a dropped connection to return. Before opening and after closing, both should read as not opened. Existing callbacks and the login flag must behave as now.

The four private wrappers, OnTrdReConnected, OnTrdDisConnected, OnHqReConnected and OnHqDisConnected, are where connection events enter this class. Each one writes a log line and then calls the matching user delegate if it is not null. Nothing is stored on the way through, so once the delegate returns the manager has no memory that the trade connection went down, or that it came back.

The closest thing to a status is CATSLoginStatus, which returns _catsLogined. That answers a different question. None of the four wrappers touches the field, so a process that is logged in and then loses its trade connection still gets true. The query code checks this flag before it goes on, so today it proceeds just the same during an outage.

A caller could keep its own state inside the callbacks it hands over. That works for the one owner of the callbacks and for nobody else, because there is a single delegate per event. A screen or an order routine that wants to know whether the market-data side is up would have to reach into whatever that owner keeps. The manager receives the events first, so it is the right place to hold the answer.

I also consider clearing _catsLogined when a connection drops, and I reject it. It would merge two connections and a login into one boolean, and it would change what the existing query check gets today. Login and connection state need to stay separate, and trade and market data need to stay separate from each other, since their events arrive separately.

So I give each connection a small private holder, ServerLink, with its own lock, a state, the UTC time of the last change and a drop counter. The state has three values rather than two. Disconnected means an open session has lost its server and may get it back, while NotOpened means there is no session to wait for. A boolean would force a waiter to treat those alike, and it would sit out its full time limit after a shutdown.

All changes go through Report, which returns at once when the new state equals the present one. I want that because I cannot rule out the native layer announcing the same outage more than once, for instance on each failed retry. With the check, ChangedAtUtc stays at the start of the outage and DropCount counts outages rather than messages.

Take a trade drop reported at 09:30:00, reported again at 09:30:05, and a recovery at 09:30:12. Under the present lines this gives three log lines and three delegate calls, and anyone asking the manager at 09:30:08 learns nothing from it. Under the new ones, GetTrdLinkStatus at 09:30:08 gives Disconnected, a change time of 09:30:00 and a DropCount of 1. After 09:30:12 it gives Connected, a change time of 09:30:12 and still 1. GetHqLinkStatus reads Connected with a count of 0 throughout. The three log lines and delegate calls still happen.

Waiting follows from the same lock. WaitForTrdLink(5000) called at 09:30:08 returns true at about 09:30:12, when Report pulses the waiters. The same call made at 09:30:01 returns false at about 09:30:06, and the repeated report at 09:30:05 does not disturb it. The loop works out the remaining time from a Stopwatch on every pass, so a wake-up that does not end the outage cannot stretch the limit, and a change to the system clock cannot either. A limit of zero or less is just a check.

The delicate moment is Init. The wrappers are passed into CATSAPI_InitSession itself, so an event can in principle arrive before that call returns. Setting Connected unconditionally when ret is 0 could overwrite a disconnect that has just been recorded. MarkOpened therefore moves only from NotOpened to Connected and leaves anything else alone. Treating a session that opened with 0 as connected until an event says otherwise is an assumption, though probably the right one, because the native side only offers reconnect and disconnect events and no first connect event.

When ret is anything other than 0, m_bInitFlag stays false as before, and both holders are put back to NotOpened in case an event slipped in during the failed attempt. Fini does the same after CATSAPI_Fini, inside the branch guarded by m_bInitFlag. I do it after the native calls so that a disconnect announced while the session is closing cannot be the last word. Moving to NotOpened also pulses the waiters, so a thread blocked in a wait gets false promptly at shutdown.

In the wrappers the order matters. I record the state before calling the user delegate, so a callback that reads the status sees the new value, and a callback that throws cannot leave the old one behind. The cost is that a waiter may wake while the reconnect callback is still running. If that callback renews subscriptions, which is probably its usual work, they may not be back yet, so the comment on the wait says that true speaks of the connection only. The delegate runs outside the holder's lock, so it can read the status freely.

One use remains unsafe: waiting for a connection from inside one of these callbacks. The event that would end the wait may be due on the very thread that is blocked, and the call would then use up its whole limit. It cannot hang for ever, because no limit is infinite, but I state the restriction next to the public methods. The remark above OnTrdDisConnected's null check, which says a null callback only leads to the log line, stops being true, so I reword it.

I notice that Init hands m_pArg_HqRecon to the native layer alongside OnHqDisConnected. It has no effect on the user, because that wrapper ignores its argument and passes m_pArg_HqDiscon itself. It has nothing to do with this need, so I leave it alone.

Tests should pin down the transitions: NotOpened before opening, Connected after a successful open, a disconnect that arrives during opening surviving it, a repeated disconnect keeping both time and count, and NotOpened after Fini. For the wait, they should cover an immediate true when connected, an immediate false when not opened, a false after the limit, and a release by a reconnect from another thread. A last check should confirm that a trade event leaves the market-data status untouched and that each delegate still receives its stored argument.

@@ -5,10 +5,12 @@
  * callbacks, opens the native session, and registers private wrappers that forward each event to
  * those callbacks. After Init, the managers and subscription holders make native calls through
  * GetHandle and take IDs from GetNextSequence. The same counter issues tokens for the object
- * cache. Fini closes the session at the end.
+ * cache. Fini closes the session at the end. The wrappers also record the state of the trade and
+ * market-data connections, which callers can read or wait on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CATSAPI_CSharp;
 using System.Threading;
 using System.Collections.Concurrent;
@@ -91,6 +93,8 @@
         public string g_CatsToken = "";			//账户认证token
         public string g_NodeId = "";			//节点号
         private bool _catsLogined = false;		//cats是否已经登录
+        private readonly ServerLink _trdLink = new ServerLink();	//交易连接状态
+        private readonly ServerLink _hqLink = new ServerLink();	//行情连接状态
         public bool IsUTF8Encoding = true;       //发送字符串的数据时,字符串是否UTF8编码否则为GBK编码，默认UTF8编码
 
         static public void CATSBiz_logdebug(string fmt, params object[] param)
@@ -375,6 +379,105 @@
         {
             return _catsLogined;
         }
+
+        /// <summary>
+        /// State of one server connection. NotOpened means that there is no open session.
+        /// </summary>
+        public enum LinkState
+        {
+            NotOpened,
+            Connected,
+            Disconnected
+        }
+
+        /// <summary>
+        /// One reading of a connection. It does not follow later changes.
+        /// </summary>
+        public class LinkStatus
+        {
+            public LinkState State { get; internal set; }
+            public DateTime ChangedAtUtc { get; internal set; }
+            public int DropCount { get; internal set; }
+        }
+
+        /// <summary>
+        /// Holds the last known state of one connection. All members are guarded by _lock.
+        /// </summary>
+        private class ServerLink
+        {
+            private readonly object _lock = new object();
+            private LinkState _state = LinkState.NotOpened;
+            private DateTime _changedAtUtc = DateTime.UtcNow;
+            private int _dropCount;
+
+            public void Report(LinkState state)
+            {
+                lock (_lock)
+                {
+                    // A repeated report keeps the time and the count of the first one.
+                    if (_state == state) return;
+
+                    if (state == LinkState.Disconnected) _dropCount++;
+                    _state = state;
+                    _changedAtUtc = DateTime.UtcNow;
+                    Monitor.PulseAll(_lock);
+                }
+            }
+
+            public void MarkOpened()
+            {
+                lock (_lock)
+                {
+                    // An event that arrived while the session was opening is newer, so it stays.
+                    if (_state == LinkState.NotOpened) Report(LinkState.Connected);
+                }
+            }
+
+            public LinkStatus Read()
+            {
+                lock (_lock)
+                {
+                    return new LinkStatus { State = _state, ChangedAtUtc = _changedAtUtc, DropCount = _dropCount };
+                }
+            }
+
+            public bool WaitUntilConnected(int millisecondsTimeout)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                lock (_lock)
+                {
+                    while (_state == LinkState.Disconnected)
+                    {
+                        long left = millisecondsTimeout - watch.ElapsedMilliseconds;
+                        if (left <= 0) break;
+                        Monitor.Wait(_lock, (int)left);
+                    }
+                    return _state == LinkState.Connected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取交易连接状态
+        /// </summary>
+        public LinkStatus GetTrdLinkStatus() { return _trdLink.Read(); }
+
+        /// <summary>
+        /// 获取行情连接状态
+        /// </summary>
+        public LinkStatus GetHqLinkStatus() { return _hqLink.Read(); }
+
+        /// <summary>
+        /// 等待交易连接恢复. Returns false on timeout, or at once if no session is open. True means
+        /// the connection is up, not that topics are subscribed again. Do not call this from the
+        /// connection callbacks, which may run on the thread that reports the recovery.
+        /// </summary>
+        public bool WaitForTrdLink(int millisecondsTimeout) { return _trdLink.WaitUntilConnected(millisecondsTimeout); }
+
+        /// <summary>
+        /// 等待行情连接恢复. The same rules apply as for WaitForTrdLink.
+        /// </summary>
+        public bool WaitForHqLink(int millisecondsTimeout) { return _hqLink.WaitUntilConnected(millisecondsTimeout); }
 
         #region 初始化、设置和获取参数接口
 
@@ -427,7 +530,16 @@
             // The flag stays false on failure, so Init can be called again and Fini will not close
             // a session that never opened.
             if (ret == 0)
+            {
                 m_bInitFlag = true;
+                _trdLink.MarkOpened();
+                _hqLink.MarkOpened();
+            }
+            else
+            {
+                _trdLink.Report(LinkState.NotOpened);
+                _hqLink.Report(LinkState.NotOpened);
+            }
 
             return ret;
         }
@@ -443,6 +555,9 @@
             {
                 CATSAPI.CATSAPI_ExitSession(gHandle);
                 CATSAPI.CATSAPI_Fini();
+                // Comes last, so a disconnect reported while closing does not remain as the state.
+                _trdLink.Report(LinkState.NotOpened);
+                _hqLink.Report(LinkState.NotOpened);
             }
             return 0;
         }
@@ -453,6 +568,8 @@
             // The native argument is ignored and the stored m_pArg_TrdRecon is passed instead. The
             // null check allows Init to be given null for any callback.
             CATSAPI.loginfo("Trd connection recon success!Call the recon call back!");
+            // Recorded before the user callback runs, so the callback already reads the new state.
+            _trdLink.Report(LinkState.Connected);
             if (m_pTrdReConAfterUserLogin != null) m_pTrdReConAfterUserLogin((IntPtr)m_pArg_TrdRecon);
         }
 
@@ -460,8 +577,9 @@
         private void OnTrdDisConnected(IntPtr arg)
         {
             CATSAPI.loginfo("Trd connection discon!Call the discon call back!");
+            _trdLink.Report(LinkState.Disconnected);
             // Same pattern as above: the stored disconnect argument is forwarded, and a null user
-            // callback only leads to the log line.
+            // callback only leads to the log line and the recorded state.
             if (m_pTrdDisConAfterUserLogin != null) m_pTrdDisConAfterUserLogin((IntPtr)m_pArg_TrdDiscon);
         }
 
@@ -469,6 +587,7 @@
         private void OnHqReConnected(IntPtr arg)
         {
             CATSAPI.loginfo("Hq connection recon success!Call the recon call back!");
+            _hqLink.Report(LinkState.Connected);
             if (m_pHqReConAfterUserLogin != null) m_pHqReConAfterUserLogin((IntPtr)m_pArg_HqRecon);
         }
 
@@ -476,6 +595,7 @@
         private void OnHqDisConnected(IntPtr arg)
         {
             CATSAPI.loginfo("Hq connection discon!Call the discon call back!");
+            _hqLink.Report(LinkState.Disconnected);
             if (m_pHqDisConAfterUserLogin != null) m_pHqDisConAfterUserLogin((IntPtr)m_pArg_HqDiscon);
         }
         #endregion
